The default constructor's documentation says the empty range it produces can be used when building up unions, yet the class has no way to build one. Callers have to pick the bounds and inclusive flags by hand, and must remember to leave out invalid intervals. We want to combine two intervals, or a whole sequence, into the smallest interval covering them, ignoring invalid ones. Since such a result also covers any time lying between separate intervals, callers need a way to ask beforehand whether two intervals overlap or meet without a gap. Existing behaviour must not change.

The default constructor promises something the class does not deliver. Its summary says the empty or invalid range can be used when building up unions, and its body starts at DateTimeOffset.MaxValue so that any real start is earlier. That is the seed of an accumulator, but the accumulating step is left to whoever holds the seed. Each caller then has to write the same four decisions: which start, which end, and whether each bound is included.

Those decisions are easy to get slightly wrong. The end of Intersect shows the opposite rule for ties: when both ends coincide, EndInclusive is the conjunction of the two flags. That is right for an intersection, because a shared point must be in both. For a union the point only has to be in one of them, so someone who copies the Intersect pattern and swaps the comparisons, but forgets the flags, silently loses an endpoint.

Invalid intervals are the second trap. The comment in IsValid says that Intersect on disjoint inputs can produce an interval whose end is before its start. Take day numbers: intersecting days 1 to 3 with days 5 to 8 gives a start of 5 and an end of 3. If I combine that naively with 10 to 12, taking the earlier start and later end, I get 5 to 12. Days 5 to 10 come from an interval that represents no time at all.

So Union tests IsValid first. If the first input is invalid the result is a copy of the second, and if the second is invalid it is a copy of the first. The example above then gives 10 to 12. When both are invalid the result is a copy of the second, which is itself invalid, so a later call leaves it out again. The default constructed interval needs no special treatment, since its MaxValue start and MinValue end fail the same test.

For two valid inputs I take the earlier start and the later end. For the flags I ask whether either input contains the chosen bound, instead of branching on a three-way comparison. Contains matches an endpoint only when its flag is set, and the interval with the later start cannot contain the earlier one, so this gives the winner's flag in the ordinary case and the "either one" rule on a tie. It is also much shorter than a mirrored copy of the branches in Intersect.

Using Contains also settles a small oddity with zero-length intervals. IsValid accepts them, and one at day 4 with only EndInclusive set still contains day 4, because its end matches. Joined with an interval from 4 to 8 that excludes its start, a plain disjunction of the StartInclusive flags gives false and drops day 4. Asking Contains gives true, so the result keeps every instant that either input held.

A concrete ordinary case: day 1 inclusive to day 4 exclusive, joined with day 3 inclusive to day 8 inclusive. At present nothing in the class returns their union, and the caller assembles it. With Union the start is 1, contained in the first, and the end is 8, contained in the second, so the result is 1 to 8 with both flags true. Neither input is touched, because the result is always a new instance.

A single interval cannot describe a union with a hole in it. I consider throwing for separate inputs, but the accumulator the constructor describes has to accept intervals in any order, and 1 to 3 followed by 6 to 8 may be bridged later by 2 to 7. Throwing makes the outcome depend on ordering. Returning null has the same flaw and adds a check at every call. Covering the smallest span is predictable, so I choose that and document that time in between is included.

Callers who do care about a hole get IsConnectedTo. It returns false if either interval is invalid, and false when the comparison code says one lies completely before or after the other. I put that last test into a static TimeDisjoint next to TimeStartsAfter, since the class already classifies comparison codes through small predicates like that one. TimeStartsAfter itself does not fit, as it also accepts StartsAtEndEndsAfter, where the two touch.

Touching needs the flags, which the comparison codes probably do not reflect. Days 1 to 4 and 4 to 8, both excluding day 4, meet on the calendar but leave out that one instant, so IsConnectedTo returns false. If either side includes day 4 it returns true. I again ask Contains on the shared endpoint, so zero-length intervals behave consistently with the union. Any other pair that is not disjoint truly overlaps and returns true.

For sequences, a second Union takes an IEnumerable of intervals and folds the two-argument version over an empty interval. That is exactly the use the constructor's summary describes. An empty sequence gives back the empty interval, with IsValid false, which seems more useful than an exception because the caller can test it. It needs System.Collections.Generic. A null sequence throws ArgumentNullException, and a null element throws from the pairwise method, naming interval2.

Existing callers should notice nothing. DimensionTimeInterval derives from this class and passes a base interval to its constructor, and IDateRangeSimpleParser hands out plain TimeInterval values; both keep working against the same members. One consequence deserves attention: the union of two DimensionTimeInterval objects is a plain TimeInterval without a ValueName. I think that is right, since the two names may differ. Whether the derived class already has a member called Union still has to be checked, though hiding would probably cost only a warning.

The two comments that speak about unions and invalid ranges need a word more. The constructor's summary should point to Union and say that an invalid range is left out, so the promise leads somewhere. The comment in IsValid explains how invalid intervals arise, and it is the natural place to say that Union skips them. Without that, someone loosening IsValid later might not realise that a union depends on it.

Tests should pin the overlapping case, 1 to 8 with both flags true, and ties on each bound where only one side is inclusive. They should pin that an invalid interval on either side leaves the other unchanged, and that 1 to 3 with 6 to 8 gives 1 to 8 while IsConnectedTo is false. The meeting point at day 4 needs both flag variants, in both argument orders. For sequences, I want the empty one, a single element, and one whose order puts the bridging interval last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Framework.Interfaces.Time
 {
@@ -52,7 +53,7 @@
             {
                 // A zero-length interval counts as valid. The default constructor's MaxValue start
                 // and MinValue end make it invalid, and Intersect on disjoint inputs can do the
-                // same.
+                // same. Union leaves out any interval that fails this test.
                 return End.UtcDateTime >= Start.UtcDateTime;
             }
         }
@@ -99,6 +100,17 @@
         {
             return (code == TimeIntervalComparison.CompletelyAfter ||
                      code == TimeIntervalComparison.StartsAtEndEndsAfter);
+        }
+
+        /// <summary>
+        /// Determines if a time interval comparison is considered apart from this instance, without even a shared endpoint
+        /// </summary>
+        /// <param name="code">The code to check</param>
+        /// <returns>A boolean indicating if the given code is considered "disjoint" from this instance in this context</returns>
+        public static bool TimeDisjoint(TimeIntervalComparison code)
+        {
+            return (code == TimeIntervalComparison.CompletelyBefore ||
+                     code == TimeIntervalComparison.CompletelyAfter);
         }
 
         /// <summary>
@@ -175,7 +187,8 @@
 
         /// <summary>
         /// The default constructor will produce an "empty" or invalid range.  It can be used when
-        /// building up unions.
+        /// building up unions, because <see cref="Union(TimeInterval, TimeInterval)"/> leaves an invalid
+        /// range out of its result.
         /// </summary>
         public TimeInterval()
         {
@@ -253,6 +266,36 @@
                     (timePoint == End && EndInclusive));
         }
 
+        /// <summary>
+        /// Determines if this interval and another one overlap or meet, so that their union covers no
+        /// time that is missing from both.
+        /// </summary>
+        /// <param name="other">The interval to check against</param>
+        /// <returns>True if the two overlap or meet, false if they do not or if either one is invalid</returns>
+        public bool IsConnectedTo(TimeInterval other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!IsValid || !other.IsValid || TimeDisjoint(Compare(other)))
+            {
+                return false;
+            }
+
+            // Where the two only share an endpoint, one of them has to contain it: (1, 4) and (4, 8)
+            // both leave out the instant 4.
+            if (End == other.Start)
+            {
+                return Contains(End) || other.Contains(End);
+            }
+            if (Start == other.End)
+            {
+                return Contains(Start) || other.Contains(Start);
+            }
+            return true;
+        }
+
         public static TimeInterval Intersect(TimeInterval interval1, TimeInterval interval2)
         {
             if (interval1 == null)
@@ -306,5 +349,63 @@
 
             return i;
         }
+
+        /// <summary>
+        /// Builds the smallest interval that covers both of the given ones. Any time between two separate
+        /// intervals is covered as well; use <see cref="IsConnectedTo"/> to find out if there is a gap.
+        /// </summary>
+        /// <param name="interval1">The first interval</param>
+        /// <param name="interval2">The second interval</param>
+        /// <returns>A new interval. An invalid input is left out; if both are invalid, so is the result</returns>
+        public static TimeInterval Union(TimeInterval interval1, TimeInterval interval2)
+        {
+            if (interval1 == null)
+            {
+                throw new ArgumentNullException("interval1");
+            }
+            if (interval2 == null)
+            {
+                throw new ArgumentNullException("interval2");
+            }
+
+            if (!interval1.IsValid)
+            {
+                return new TimeInterval(interval2);
+            }
+            if (!interval2.IsValid)
+            {
+                return new TimeInterval(interval1);
+            }
+
+            // The earlier start and the later end win. A bound is inclusive if either input contains
+            // it, so on a tie one inclusive input is enough.
+            TimeInterval i = new TimeInterval();
+            i.Start = interval1.Start <= interval2.Start ? interval1.Start : interval2.Start;
+            i.StartInclusive = interval1.Contains(i.Start) || interval2.Contains(i.Start);
+            i.End = interval1.End >= interval2.End ? interval1.End : interval2.End;
+            i.EndInclusive = interval1.Contains(i.End) || interval2.Contains(i.End);
+
+            return i;
+        }
+
+        /// <summary>
+        /// Builds the smallest interval that covers all of the given ones, leaving out invalid intervals.
+        /// </summary>
+        /// <param name="intervals">The intervals to cover, none of which may be null</param>
+        /// <returns>A new interval, which is invalid if there was no valid interval to cover</returns>
+        public static TimeInterval Union(IEnumerable<TimeInterval> intervals)
+        {
+            if (intervals == null)
+            {
+                throw new ArgumentNullException("intervals");
+            }
+
+            TimeInterval result = new TimeInterval();
+            foreach (TimeInterval interval in intervals)
+            {
+                result = Union(result, interval);
+            }
+            return result;
+        }
     }
 }
